JobParameters is meant to hold only JobParameter entries, but code that fills it through IList can store any non-null object. Nothing complains at that point. The mistake surfaces later as a bare InvalidCastException when the argument array is built or the entry is read, far from the code that caused it and without saying which entry is wrong.

A foreign object should be refused with an ArgumentException when it is put in, leaving the collection unchanged. If one is found in a list anyway, the InvalidCastException should state its position and type. Valid entries must behave as before.

JobParameters derives from CollectionBase, which gives it two public surfaces. One is the set of members written in the class, such as the indexer and Contains, and these are typed to JobParameter. The other is the IList interface that CollectionBase implements, and its members take a plain object. The compiler guards the first surface, but it does nothing for the second.

CollectionBase has a hook for this purpose, OnValidate, which it calls before it stores a value. The default implementation only refuses null. The class relies on that default, so a string, an int or any other object passed through IList is stored without complaint.

The readers, on the other hand, assume that every element is a JobParameter. The indexer getter casts List[index] directly, and ToArray declares its foreach variable as JobParameter, which is also a cast on each element. The comment in that loop even admits that a different element makes the cast throw. The class knows its invariant, but it only tests it on the way out.

Take a collection that holds one JobParameter whose value is 7, and let a caller run ((IList)parameters).Add("2024"). Today that call returns 1 and the count becomes 2. A later ToArray copies 7 into the first slot, reaches the string and throws an InvalidCastException. That exception names the two types but not the position, and its stack trace points at ToArray rather than at the Add call.

The distance between the two points matters for a job. ToArray exists for consumers that use the values by position, and that is probably the code that runs the job, possibly in another process and some time after the request was made. By then the caller that made the mistake has moved on, so the error belongs at the moment of insertion.

I therefore override OnValidate. It calls the base implementation first, so null still gives the ArgumentNullException it gives today, and then it throws an ArgumentException if the value is not a JobParameter. The test uses the is operator, so a class derived from JobParameter is accepted as well. With the same example, Add("2024") now throws, the count stays at 1, and ToArray returns an array with the single value 7.

One override is enough for every way in, because CollectionBase calls OnValidate for Add, Insert and the indexer setter, in each case before it touches the inner list. No half-finished change can be left behind. Checks in the individual typed members would achieve nothing, since their signatures already exclude a foreign object and the IList route does not pass through them.

CollectionBase also calls OnValidate from Remove. Removing an object that is not in the list already throws an ArgumentException there, so for a foreign object that was never stored the exception type stays the same and only its message differs. A foreign entry that is already in a list can no longer be taken out by passing the object to IList.Remove. RemoveAt validates the stored entry as well, so it fails for that case too.

The override does not cover everything, because binary deserialization restores the inner list directly and never calls OnValidate. A list that was written by a process without this check can still arrive with a wrong element, and a derived class can reach InnerList. For those cases the readers should at least say what they found. I add a private helper, AsParameter, which takes the entry and its index, and both the indexer getter and ToArray go through it.

The helper keeps InvalidCastException as the exception type, so a handler that catches it today still does. What it adds is the message. If a restored list has the int 42 at index 2, the present cast complains about the two types only, while the helper says "Entry 2 of the job parameters is a System.Int32, not a JobParameter." The index is zero-based, like the indexer. A null entry passes through the helper unchanged, so the getter returns null for it as the plain cast does now.

I considered validating the whole list when it is deserialized. That would reject the complete object as soon as it is loaded, even for code that only wants to look at other data of the job. If such objects are stored anywhere, data that loads today would stop loading. Reporting at the point of use is milder and still identifies the faulty entry.

Another option is to wrap a foreign object in a new JobParameter silently. I do not want that, because the caller would then read back an entry different from the one it stored, and a real mistake would look like a valid argument. Moving to a generic collection would close the hole at compile time, but it would change the base class and with it the serialized shape of a [Serializable] type.

In ToArray I keep a foreach over List, now with an object variable, instead of switching to an index loop. The enumerator still detects a list that is modified during the copy, and the order and length of the result stay the same. The comment in Contains also needs attention. The method takes a JobParameter, so its remark about other types can only concern a search through IList, and that search can return true today if the foreign object was stored. I reword it to say that searching does not validate and that a foreign object is simply not found.

Tests should pin down that IList.Add, IList.Insert and the IList setter each throw ArgumentException for a string, with the count and the existing entries unchanged. They should also check that null still gives ArgumentNullException and that an instance of a derived class is accepted. ToArray should return the values in list order for a valid list. A small test subclass that writes an int into InnerList can check that both the indexer and ToArray throw InvalidCastException with the right position and type in the message.

@@ -155,13 +155,16 @@
     /// <summary>
     /// Colección de parámetros que se pasan a los trabajos
     /// </summary>
+    /// <remarks>
+    /// Solo admite elementos de tipo JobParameter, también cuando se rellena a través de IList.
+    /// </remarks>
     [Serializable()]
     public class JobParameters : CollectionBase {
         public JobParameters() {
         }
 
         public JobParameter this[int index] {
-            get { return ((JobParameter)(List[index])); }
+            get { return AsParameter(List[index], index); }
             set { List[index] = value; }
         }
 
@@ -182,7 +185,8 @@
         }
 
         public bool Contains(JobParameter value) {
-            // If value is not of type JobParameter, this will return false.
+            // Searching does not validate: an object of another type, which can only be asked for
+            // through IList, is simply not found.
             return List.Contains(value);
         }
 
@@ -190,18 +194,60 @@
         /// Returns only the parameter values, in list order. Names are dropped, so consumers rely
         /// on position.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The list holds an entry that is not a JobParameter. The message gives its position
+        /// and its type.
+        /// </exception>
         public object[] ToArray()
         {
             object[] ret = new object[List.Count];
             int index = 0;
-            foreach (JobParameter t1 in List)
+            foreach (object entry in List)
             {
-                // Every element must be a JobParameter, otherwise the foreach cast throws.
-                ret[index] = t1.value;
+                // Every element must be a JobParameter, otherwise AsParameter throws.
+                ret[index] = AsParameter(entry, index).value;
                 index++;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Called by CollectionBase before an entry is added, inserted, replaced or removed, also
+        /// when the caller uses IList instead of the typed members of this class.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
+        /// <exception cref="ArgumentException">The entry is not a JobParameter.</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null.
+            base.OnValidate(value);
+
+            if (!(value is JobParameter))
+            {
+                throw new ArgumentException(
+                    "JobParameters only accepts JobParameter entries, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry of the list as a JobParameter.
+        /// </summary>
+        /// <remarks>
+        /// OnValidate keeps other types out, but it does not run when the list is restored by
+        /// binary deserialization or when a derived class writes to InnerList.
+        /// </remarks>
+        private static JobParameter AsParameter(object entry, int index)
+        {
+            JobParameter parameter = entry as JobParameter;
+            if (parameter == null && entry != null)
+            {
+                throw new InvalidCastException(
+                    "Entry " + index + " of the job parameters is a " + entry.GetType().FullName
+                    + ", not a JobParameter.");
+            }
+            return parameter;
+        }
     }
 
     /// <summary>
